The T-SQL formatter can produce text that is not valid T-SQL. When a move, retry-writes or retry-reads argument carries no usable values, its string literal is never opened properly, and the stray quote swallows whatever follows in the command. When an argument name has neither a leading "-" nor "@", the first assignment has no parameter name and repeated ones lack the "@". Every named argument should come out as a complete assignment: an empty literal for those three lists, and an "@" name for plain names. Output that is already well formed must stay exactly as it is.

The T-SQL formatter has two ways of writing an argument. Arguments matching CliOption.Move, CliOption.RetryWrites or CliOption.RetryReads put all their values into one literal, under @withmove, @retrywrites or @retryreads. Everything else gets its own parameter name and one assignment per value. Both ways have an input for which the result is not T-SQL, and in both the cause is an assumption about the input that the code never checks.

In the collapsed lists the assumption is that at least one value was written. Each branch opens the literal, appends every non-null value followed by a space, and then shortens the builder by one character to drop the last space. If the sequence is empty, or holds only nulls, there is no trailing space to drop. The character that goes is the opening quote of the literal itself.

Take a name that matches CliOption.RetryWrites with no values. The builder holds @retrywrites = N' after the opening, loses its final quote, and then receives the closing quote and comma. The result is @retrywrites = N', which opens a literal and never closes it. Any parameter that comes after it in the command is read as part of that string until another quote turns up, so one empty argument damages its neighbours as well as itself.

The same input under the new code gives @retrywrites = N'', which is a complete assignment. The separator goes in front of the second and later values instead of behind every value, so nothing has to be taken back at the end. I prefer that to testing whether the builder grew before trimming it, because the code then has no step that can remove the wrong character, whatever the values are.

I have to decide what an empty list should mean. An ordinary switch without values is written as N'1', because there it acts as a flag. Copying that rule to the lists would be wrong: a move list containing 1 says something the user never said, and a retry setting of 1 looks like a real setting. An empty literal states just what was supplied. Whether the receiving procedure treats an empty string as unset still has to be checked, but at least it receives a well-formed call and can answer for itself.

Leaving the parameter out altogether is the other candidate. I decide against it because an argument the caller added would then vanish from the script without a trace, and the person reading the script could not tell that it had been given. An explicit empty assignment keeps it in view.

The three list branches differ only in the parameter name and in the move values being wrapped in double quotes. Correcting the same trimming mistake three times would leave three copies to drift apart, so I put the list writing into one helper, AppendTSqlList, which takes the parameter name and a format for a single item. The branches stay as they are in order and condition, and each becomes one call.

For lists that do have values the text must not move by a character. With the move values sales and o'neil, the present code writes @withmove = N'"sales" "o''neil"', and the helper writes the same: the quote is doubled, each item has its double quotes, and one space stands between them. A retry list holding a single empty string also agrees, since the present code writes one space and trims it, while the helper writes an empty item with no separator.

The second fault is in how other names are turned into parameters. A leading "-" is swapped for "@", and a name that already starts with "@" is only lowered. A name with neither prefix falls through both conditions, so nothing is appended for it. The comment above those conditions even says so, which describes the gap without making the output usable.

With the name Database and the values a and b, the present code writes = N'a', with nothing in front of it, and on the next line database = N'b', because the repeat path appends the lowered name as it stands. Neither line names a parameter. Under the new code the two lines are @database = N'a', and @database = N'b', which is what -Database and @Database already give.

I put this in TSqlParameterName, which lowers the name, returns it if it starts with "@", strips one leading "-" otherwise, and adds the "@". The result is assigned back to name before the loop, so the first assignment and the repeats use the same string. The second ToLower in the repeat path then has nothing left to do, and I append name directly there. Throwing on an unprefixed name would be stricter, but a formatter that fails on a name whose intent is obvious helps nobody.

As for callers, I know that TsqlScriptGenerator assigns this formatter to its command line, while CliScriptGenerator uses BatchFile and CommandLineBuilder starts from Default. The signature of FormatTSql and the Tsql field stay as they are, so that assignment keeps compiling. The names it passes probably carry a dash already, in which case the visible difference there is limited to lists without values.

I keep ToLower and the two recognised prefixes as they are. Other prefix styles, such as a slash, would need a decision about what the command line accepts, and that is a separate question. The comments do need attention: the note about unprefixed names becomes false and goes, and the remark at the no-value case should say why flags get 1 while lists get an empty literal, since the two rules now sit close together and look inconsistent without a reason.

A test should pin the exact text for each list with no values, with only nulls, with one value and with several, including a null between two values so that no double space appears. It should cover a move value containing a single quote. For names, it should compare the dashed, the "@" and the plain form of the same word, with one value and with two, and expect identical text from all three. A plain switch without values should give its "@" name followed by = N'1'.

@@ -19,6 +19,8 @@
         public static CommandLineArgumentFormatter BatchFile = FormatBatch;
         /// <summary>
         /// A sample formatter that converts the command line arguments in to a format that might be sent as a T-SQL command string.
+        /// Every named argument yields at least one complete "@parameter = N'value'," assignment. Free arguments ("*") are
+        /// not written.
         /// </summary>
         public static CommandLineArgumentFormatter Tsql = FormatTSql;
 
@@ -71,6 +73,11 @@
             return Default.Invoke(name, values, ref sharedState);
         }
 
+        /// <summary>
+        /// Builds one tab-indented line per assignment, each in the form "@name = N'value',". Move,
+        /// RetryWrites and RetryReads join their values in to a single literal; any other argument
+        /// repeats its parameter for each value. The free name "*" writes nothing.
+        /// </summary>
         static string FormatTSql(string name, IEnumerable<string> values, ref object state)
         {
             var sb = new StringBuilder();
@@ -84,62 +91,22 @@
                 // instead of repeating the parameter once per value.
                 if (ArgumentHelper.AnyMatch(CliOption.Move, name))
                 {
-                    sb.Append("@withmove = N'");
-                    foreach (var value in values)
-                    {
-                        if (value == null)
-                            continue;
-                        // Single quotes are doubled so a value cannot close the N'...' literal.
-                        // Each move value is also wrapped in double quotes.
-                        sb.AppendFormat("\"{0}\" ", value.Replace("'", "''"));
-                    }
-                    // remove trailing space
-                    sb.Length -= 1;
-                    // close the quoted value
-                    sb.Append("',");
+                    // Each move value is also wrapped in double quotes.
+                    AppendTSqlList(sb, "@withmove", "\"{0}\"", values);
                 }
                 else if (ArgumentHelper.AnyMatch(CliOption.RetryWrites, name))
                 {
-                    sb.Append("@retrywrites = N'");
-                    foreach (var value in values)
-                    {
-                        if (value == null)
-                            continue;
-                        sb.AppendFormat("{0} ", value.Replace("'", "''"));
-                    }
-                    // remove trailing space
-                    sb.Length -= 1;
-                    // close the quoted value
-                    sb.Append("',");
+                    AppendTSqlList(sb, "@retrywrites", "{0}", values);
                 }
                 else if (ArgumentHelper.AnyMatch(CliOption.RetryReads, name))
                 {
-                    sb.Append("@retryreads = N'");
-                    foreach (var value in values)
-                    {
-                        if (value == null)
-                            continue;
-                        sb.AppendFormat("{0} ", value.Replace("'", "''"));
-                    }
-                    // remove trailing space
-                    sb.Length -= 1;
-                    // close the quoted value
-                    sb.Append("',");
+                    AppendTSqlList(sb, "@retryreads", "{0}", values);
                 }
                 else
                 {
-                    // "-backup" becomes "@backup". A name that starts with neither "-" nor "@"
-                    // gets no parameter name written, leaving only " = N'...'" on the line.
-                    if (name.StartsWith("-"))
-                    {
-                        name = "@" + name.Substring(1).ToLower();
-                        sb.Append(name);
-                    }
-                    else if (name.StartsWith("@"))
-                    {
-                        name = name.ToLower();
-                        sb.Append(name);
-                    }
+                    // The converted name is kept, so repeated values below use the same one.
+                    name = TSqlParameterName(name);
+                    sb.Append(name);
                     var multiple = false;
                     foreach (var value in values)
                     {
@@ -153,19 +120,60 @@
                         {
                             sb.AppendLine();
                             sb.Append('\t');
-                            sb.Append(name.ToLower());
+                            sb.Append(name);
                         }
                         sb.AppendFormat(" = N'{0}',", replaced_val);
                         multiple = true;
                     } // end for each value
 
-                    // handle the no parameter case
+                    // A switch given without values is a flag, so it is written as 1. The collapsed
+                    // lists above are not flags and write an empty literal instead.
                     if (!multiple)
                         sb.Append(" = N'1',");
                 } // end else
             } // end if !*
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts an argument name to a lower case T-SQL parameter name. "-backup", "@backup" and
+        /// "backup" all become "@backup".
+        /// </summary>
+        static string TSqlParameterName(string name)
+        {
+            name = name.ToLower();
+            if (name.StartsWith("@"))
+                return name;
+
+            if (name.StartsWith("-"))
+                name = name.Substring(1);
+            return "@" + name;
+        }
+
+        /// <summary>
+        /// Appends one assignment whose literal holds all the values, separated by single spaces.
+        /// Each value is written through itemFormat. Without any values the literal is empty.
+        /// </summary>
+        static void AppendTSqlList(StringBuilder sb, string parameter, string itemFormat, IEnumerable<string> values)
+        {
+            sb.AppendFormat("{0} = N'", parameter);
+            var multiple = false;
+            foreach (var value in values)
+            {
+                if (value == null)
+                    continue;
+
+                // The separator goes before the second and later values, so there is never a
+                // trailing space to take back.
+                if (multiple)
+                    sb.Append(' ');
+                // Single quotes are doubled so a value cannot close the N'...' literal.
+                sb.AppendFormat(itemFormat, value.Replace("'", "''"));
+                multiple = true;
+            }
+            // close the quoted value
+            sb.Append("',");
         }
 
         private sealed partial class FormatterOptions
